The dialog-answering helper in the test support code can only give every message box in a run the same answer: all Yes/OK, or all No. A handler that asks two questions in a row, such as "go ahead?" and then "also delete the files?", cannot be tested along the path where the first is accepted and the second refused. Tests need a way to answer successive message boxes differently, in the order they appear. They should also fail clearly when fewer boxes appear than were answered. Existing calls must keep working exactly as they do now.

Today `Answer` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks `Application.OpenForms`. For every visible form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` into the returned list, takes the non-null entries of the private `buttons` array, and presses one of them. It presses `buttons[0]` when `yes` is true or when the box has fewer than two buttons, and `buttons[1]` otherwise. A visible `DialogForm` gets `file` typed into the file dialog's combo box, and its open/save button is pressed.

The weakness is that `yes` is a single flag that covers the whole run. The choice is made the same way for the first box and for the tenth. Any handler that asks a confirmation and then a follow-up question can only be driven down "yes, yes" or "no, no". The mixed paths are exactly where a handler's branching is most interesting, and they stay out of reach. The list of texts that comes back does show which boxes appeared, but the test cannot act on that while the run is still going.

What I want is an ordered list of answers, one per message box in the order the boxes open. The box at position i should take entry i. Boxes past the end of the list should fall back to `yes`, so a partial list still behaves predictably. The helper already has a natural counter for this: every box that is answered adds exactly one entry to `texts`. So `texts.Count`, read just before the text is added, is the position of the box being handled. I don't need a separate counter.

I keep the meaning of each answer the same as the existing flag: true presses the first button and false presses the second. I considered answering by `DialogResult`, which would allow Cancel on a three-button box. But that depends on how the private message box form sets up its buttons, and I would rather not rely on that. The current first/second rule is the one the tests already depend on, so the new per-box answers reuse it exactly. I am moving that rule into a small private `Choose` method so that it lives in one place. The rule stays as it is: `yes || buttons.Length < 2 ? buttons[0] : buttons[1]`.

For the shape of the interface, I add an optional `bool[] answers = null` as the last parameter of `Answer`. Every current caller uses either no optional arguments or named ones such as `dialog:` and `file:`. Appending a parameter at the end therefore changes nothing for them. I also add a convenience method, `AnswerEach(Action action, params bool[] answers)`, so a test can write the answers inline. It simply forwards with `answers: answers`. I avoid a second `Answer` overload that takes `params bool[]`. Overload resolution between that and the existing signature with optional parameters would be confusing for a call like `Answer(action)`, and the separate name keeps it unambiguous.

Picking the answer for a box goes into a private `Pick(answers, index, yes)`. It returns `answers[index]` when `answers` is not null and the index is in range, and returns `yes` otherwise. With `answers` null, which is every existing call, it always returns `yes`, so the button pressed is the same as today. The tick handler calls `Pick` with `texts.Count` before adding the text, then presses whatever `Choose` returns.

There is one more check I want. If a test says "answer yes, then no" and the handler opens only one box, the second answer is silently unused, and the test may pass for the wrong reason. So after the `finally` block has stopped and disposed the timer, I compare `texts.Count` with `answers.Length`. When fewer boxes opened than answers were given, I throw an `InvalidOperationException`. Its message states the expected and actual counts and joins the texts that did appear, so the failure shows what the handler asked. Having more boxes than answers is not an error, because those extra boxes fall back to `yes` by design. The check sits after the `finally`, so it only runs when the action itself returned normally. An exception from the action still propagates unchanged.

Here is an example. A handler shows "Delete duplicates?" and then "Also remove the source files?", and the test calls `AnswerEach(action, true, false)`. With today's code the only options are `yes: true`, which presses the first button on both boxes, or `yes: false`, which presses the second button on both. With the new code, the first box is seen while `texts.Count` is 0. `Pick` returns true and the first button is pressed. The second box is seen with `texts.Count` at 1. `Pick` returns false, and since that box has two buttons, `buttons[1]` is pressed. The returned list holds both texts.

A second example is `AnswerEach(action, true, false)` against a handler that opens just one box. Today's `Answer` cannot express this call at all. With the new code the single box gets the first answer. After the action returns, `texts.Count` is 1 against 2 answers, so the run throws. The message reads "Expected 2 message boxes, but 1 opened: " followed by that box's text. If no box opened at all, the message ends with a full stop instead of the colon and texts.

For edge cases: `AnswerEach(action)` with no answers passes an empty array. Every box then falls back to `yes`, which defaults to true, and the count check cannot fail because 0 is not greater than any count. A false answer for a one-button box still presses `buttons[0]`, the same as `yes: false` does today. The file dialog branch is untouched, and file dialogs do not consume an answer, because only message boxes add to `texts`. I also update the doc comment on `Answer` so it describes the per-box answers and the failure when boxes run short, because the current text would otherwise tell only half the story.

A test of this should pin down three things. First, a two-question handler answered `true, false` takes the mixed branch and returns both texts. Second, giving more answers than there are boxes throws with the expected and actual counts in the message. Third, existing calls such as the one with `dialog:` and `file:` named arguments, and the bare `Answer(() => ...)`, behave as before.

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Runs action and answers the dialogs it opens: message boxes (their texts are returned)
-        /// with Yes/OK, or No when yes is false; a file dialog with file.
+        /// with Yes/OK, or No when yes is false; a file dialog with file. When answers is given,
+        /// message boxes take its entries in the order they open (true for Yes/OK, false for No),
+        /// boxes past its end fall back to yes, and the run fails if fewer boxes open than answers.
         /// </summary>
-        public static List<string> Answer(Action action, bool yes = true, FileDialog dialog = null, string file = null)
+        public static List<string> Answer(Action action, bool yes = true, FileDialog dialog = null, string file = null, bool[] answers = null)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
@@ -94,9 +96,10 @@
                     Type t = open.GetType();
                     if (t.Name == "MessageBoxForm" && open.Visible)
                     {
+                        bool answer = Pick(answers, texts.Count, yes);
                         texts.Add((string)t.GetField("msgbox_text", Any).GetValue(open));
                         Button[] buttons = ((Button[])t.GetField("buttons", Any).GetValue(open)).Where(b => b != null).ToArray();
-                        (yes || buttons.Length < 2 ? buttons[0] : buttons[1]).PerformClick();
+                        Choose(buttons, answer).PerformClick();
                     }
                     else if (dialog != null && t.Name == "DialogForm" && open.Visible)
                     {
@@ -115,7 +118,33 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (answers != null && texts.Count < answers.Length)
+            {
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes, but " + texts.Count + " opened"
+                    + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "."));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// Runs action and answers its message boxes in the order they open: Yes/OK for true, No for
+        /// false. Fails when fewer boxes open than answers are given.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params bool[] answers)
+        {
+            return Answer(action, answers: answers);
+        }
+
+        /// <summary>The answer for the box at index: its entry in answers, or yes past their end.</summary>
+        private static bool Pick(bool[] answers, int index, bool yes)
+        {
+            return answers != null && index < answers.Length ? answers[index] : yes;
+        }
+
+        /// <summary>The first button for yes; the second for no, unless the box has only one.</summary>
+        private static Button Choose(Button[] buttons, bool yes)
+        {
+            return yes || buttons.Length < 2 ? buttons[0] : buttons[1];
         }
     }
 }
